The routines table exposes ROUTINE_TYPE as plain text, but nothing in the class says which texts it can hold. Code that wants only procedures has to write the word "PROCEDURE" itself, and a misspelling there compiles and simply matches nothing. Let the table class offer the two standard type values, for procedures and for functions, so callers can use them in a filter. Also let callers ask whether a type text they have read means a procedure or a function, regardless of letter case, with a missing text counting as neither. Existing columns and callers must behave as they do today.

The class describes ROUTINE_TYPE by an id, 50300, and a column name, "ROUTINE_TYPE", and exposes a descriptor for it. That is enough to select the column or to filter on it, but it says nothing about what the column contains. The header comment says that the column names match the standard INFORMATION_SCHEMA.ROUTINES view, and in that view the type of an ordinary routine is PROCEDURE or FUNCTION. That knowledge belongs next to the column, yet at present each user has to bring it along.

The cost shows in the database class, which filters with AltWhere on ROUTINE_TYPE, "=" and the literal "PROCEDURE", and then builds a DROP PROCEDURE statement from the routine name. The literal is right there, but nothing ties it to the table. If another piece of code wrote "PROCEDUR", the compiler would accept it and the filter would compare against a value no row carries, so the result would probably be an empty set and no complaint. A named constant turns that slip into a compile error.

I want two things that fit together: the values themselves, for use in a filter, and a check for a type text that has already been read. The values become public string constants beside the column's id and name constants, with a prefix of their own in the same style as _ID_ and _CL_. Because they are plain strings, they can go exactly where the literal goes today. The existing filter keeps its meaning whether or not it is ever moved over to the constant.

An enum is the obvious alternative, but it would need a conversion to text for every filter and a conversion back for every row, plus an answer for texts that are neither value. Constants avoid all of that. I also considered members that look at the table's own current row, but a check that takes the text as an argument is easier to use: it works on a value that has been copied into a list or a variable, and it needs no table instance or context. Making both checks static methods also keeps them clearly apart from the properties marked as column descriptors.

The comparison is ordinal and ignores case. Ordinal matters because these are SQL keywords and not words in the user's language; a culture-aware comparison could treat the letter i in "function" differently under some cultures. Ignoring case is a small tolerance for a source that reports the type in another spelling. It applies only to the new checks. How a filter in SQL treats case remains a matter for the database, and I do not want the comments to suggest otherwise.

Take the text "procedure". A caller who compares it today with == against "PROCEDURE" gets false; the new procedure check gives true and the function check gives false. For "FUNCTION" the answers are the other way round. A null text gives false from both, because the static string.Equals accepts null, so no separate guard is needed. I do not trim, so "PROCEDURE " with a trailing blank is neither. Treating padded text as equal would be a guess about the source that nothing here supports.

Little else has to change. The comparison type lives in the System namespace, so the file needs that using directive beside System.Reflection. The header comment should mention the new members, and the ROUTINE_TYPE property deserves a summary that points to them, since that is where someone writing a filter will look. The column's id, name and descriptor stay as they are, and CreateDescriptors keeps its empty body.

A test should pin the two constants to their exact upper-case texts, since a filter sends them as they stand. It should then run both checks over each constant, a lower-case form of each, null, an empty string and an unrelated word such as "TRIGGER". The last three must be false from both checks, which also shows that one check is not merely the negation of the other. None of this needs a database.

@@ -3,7 +3,10 @@
  * to 255 characters. Their names match those of the standard INFORMATION_SCHEMA.ROUTINES view.
  * Each descriptor is built on first read by its getter and kept in a protected field. SetTableInfo
  * names the table, flags it as external and calls SqlInitialize.
+ * The two standard values of ROUTINE_TYPE, PROCEDURE and FUNCTION, are held as constants, and
+ * IsProcedureType and IsFunctionType compare a type text with them.
  */
+using System;
 using System.Reflection;
 
 namespace ExtCore
@@ -27,6 +30,10 @@
         public const int _ID_ROUTINE_TYPE = 50300;
         public const string _CL_ROUTINE_TYPE = "ROUTINE_TYPE";
 
+        // Values of the ROUTINE_TYPE column, spelled as in the standard view, for use in filters.
+        public const string _VL_ROUTINE_TYPE_PROCEDURE = "PROCEDURE";
+        public const string _VL_ROUTINE_TYPE_FUNCTION = "FUNCTION";
+
 
         /// <summary>
         /// The first read creates the descriptor and later reads on the same instance return the
@@ -45,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// The kind of routine. Filter it with _VL_ROUTINE_TYPE_PROCEDURE or
+        /// _VL_ROUTINE_TYPE_FUNCTION, and test a text read from it with IsProcedureType or
+        /// IsFunctionType.
+        /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescString ROUTINE_TYPE
         {
@@ -77,6 +89,30 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a ROUTINE_TYPE text stands for a procedure. Letter case is ignored, and
+        /// null or any other text gives false.
+        /// </summary>
+        public static bool IsProcedureType(string routineType)
+        {
+            return IsRoutineType(routineType, _VL_ROUTINE_TYPE_PROCEDURE);
+        }
+
+        /// <summary>
+        /// Tells whether a ROUTINE_TYPE text stands for a function. Letter case is ignored, and
+        /// null or any other text gives false.
+        /// </summary>
+        public static bool IsFunctionType(string routineType)
+        {
+            return IsRoutineType(routineType, _VL_ROUTINE_TYPE_FUNCTION);
+        }
+
+        private static bool IsRoutineType(string routineType, string expected)
+        {
+            // The values are SQL keywords, so the comparison must not depend on the culture.
+            return string.Equals(routineType, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void CreateDescriptors()
         {
         }
